The store panel builds its chips tab and its diamonds tab with two separate copies of the same work. Product rows are created, labelled, tagged and given their touch area once per tab, the touch area formula is repeated again when colliders are realigned later, and cell sizes are also set per tab. Any layout or row change has to be repeated in every copy, and a missed one leaves the tabs behaving differently. Both tabs should follow one set of rules, with their real differences easy to see. Nothing the player sees or taps should change.

The store has two grids, SKUGrid for chips and SKUGridDiamond for diamonds, and createStore treats them as two unrelated jobs. The code that adds a chip row and the code that adds a diamond row go through the same sequence: instantiate the prefab under the grid, activate it, hand the SKU and the SMS keyword to InAppItemBehaviour, append a description, choose the stack art, stretch the BoxCollider, and switch the tag and the shine. I want that sequence to exist once.

The collider formula is the worst of it. The centre on x is rightBG's local x minus the row's local x, and the size is the grid's cell width by its cell height by 1. Those two assignments stand in the chip branch, in the diamond branch, in fixCollidersPosition and in fixCollidersPositionPrivate. A change to a row's touch area therefore needs four matching changes. If the two in the creation branches are updated and the two in the coroutines are not, the coroutines simply overwrite the new values shortly afterwards, which would be a confusing thing to debug.

Before merging anything I have to separate the real differences from the accidental ones. The real ones are the grid, the prefab, the description word ("CHIPS" or "DIAMONDS") and the argument to setChipsStack, which is false for chips and true for diamonds. The fifth is easy to miss: a popular chip row writes "POPULAR" into the tagName label, while a popular diamond row only turns tagHolder on and leaves the label alone.

That fifth difference may well be an oversight, but I cannot tell from this code. The diamond prefab probably carries its own tag text or artwork, and writing "POPULAR" over it could change what players see. The task is to bring the rules together without altering the screen, so I keep the difference and state it in a comment next to the condition. If somebody later decides that both tabs should write the text, it becomes a change to one condition.

The shape I settle on is a private addProductRow that takes the STORE_TYPE, the SkuDetails, the keyword and whether the product is popular. STORE_TYPE already names the two tabs, so it is the natural thing to switch on, and all the differences follow from one local, isDiamond. The alternative is to pass grid, prefab, description, stack flag and tag text as separate arguments. That gives a long call at each site and allows combinations that make no sense, such as the chip prefab under the diamond grid.

I also consider merging the two outer loops and decide against it. The chip side walks the inventory first and the products inside it, while the diamond loop starts from the product, so each tab's rows come out in a different order. Folding them together would either reorder a tab or need a flag for the loop direction, which is worse than what is there. The best-value branches stay where they are too, since they are two short statements each and fill a fixed slot instead of adding a row.

For the touch area I add alignCollider, which applies the formula to one row given its UIGrid, and alignColliders, which runs it over every child of a grid. Row creation uses the first, and both coroutines use the second. The coroutines stay as separate methods because their timing differs: fixCollidersPosition aligns the chip rows straight away and then waits 0.1 seconds, whereas fixCollidersPositionPrivate waits 0.1 seconds before touching the diamond rows. That timing is not duplication, so I leave it alone.

Cell sizing belongs to the same purpose, because the collider size is read straight from the cell size. Today four assignments set the width from rightBG and the height from the prefab's collider plus 30, two per grid. A small setCellSize taking the grid and its prefab holds both rules, and the 30 then stands in one place. It has to keep running before the rows are built, as it does now, since the row's collider reads cellWidth and cellHeight at creation.

To check the arithmetic, suppose rightBG is 600 wide and sits at local x 200, and the chip prefab's collider is 120 high. The present lines give SKUGrid a cell of 600 by 150, and a row at local x 0 gets a collider centred at (200, 0, 0) with size (600, 150, 1). With the shared code, setCellSize produces the same 600 by 150, and alignCollider reads those figures from the same UIGrid and produces the same centre and size. If the row is later at local x 50, realignment gives a centre of 150 on x both before and after.

For the tag, take a popular product that is not best value. On the chips tab the present code turns tagHolder on, sets the label to "POPULAR" and turns shine off; the shared method does the same three things in the same order. On the diamonds tab it turns tagHolder on and shine off without touching the label, and the isDiamond check keeps it that way. For a product that is not popular, both tabs turn tagHolder and shine off, which is exactly what passing isPopular to SetActive does, and the label is not touched on either tab.

Since shine goes off in all four present branches, the shared method can do it unconditionally. I keep the call instead of dropping it, because the prefab may well ship with the shine active. The order of the calls on InAppItemBehaviour also stays as it is, values first, then description, then stack, since appendDescription presumably builds on text that setValues has written.

One edge case is an empty grid. The present loops run from zero to childCount and do nothing when there are no children, and iterating the grid's transform does the same. The realignment only changes collider fields and never adds, removes or reparents a child, so walking the transform directly is safe. Fetching the UIGrid once per pass instead of twice per row is a small side benefit, not the reason for the change.

Nothing outside needs to follow. Other parts of the game reach the panel through StoreUI.Instance, onCloseButtonClicked and the conversionTable field, and none of those is involved. The new methods are private, and the public GameObject fields that the scene probably wires up keep their names, so no prefab or scene reference should need attention.

A test worth having would build the store with one popular and one plain product per tab and pin down the differences: the description word, the stack flag, tagHolder on only for the popular rows, and the "POPULAR" text written on the chip row but not on the diamond row. It should also check that each row's collider matches its own grid's cell size, using different prefab heights so that mixing up the two grids would fail, and that moving a row and realigning shifts the centre by the opposite amount.

@@ -298,11 +298,8 @@
 			return;
 		}
 
-		// Cells span rightBG's width and are 30 units taller than the prefab's collider.
-		SKUGrid.GetComponent<UIGrid> ().cellWidth = rightBG.GetComponent<UISprite>().localSize.x;
-		SKUGrid.GetComponent<UIGrid> ().cellHeight = productPrefab.GetComponent<BoxCollider>().size.y + 30;
-		SKUGridDiamond.GetComponent<UIGrid> ().cellWidth = rightBG.GetComponent<UISprite>().localSize.x;
-		SKUGridDiamond.GetComponent<UIGrid> ().cellHeight = productPrefab_D.GetComponent<BoxCollider>().size.y + 30;
+		setCellSize (SKUGrid, productPrefab);
+		setCellSize (SKUGridDiamond, productPrefab_D);
 		
 		// Chip rows are created in inventory order. Each available SKU is matched against the chip
 		// product list, and break stops at the first match.
@@ -328,27 +325,7 @@
 
 					}else {
 
-						GameObject go = NGUITools.AddChild(SKUGrid, productPrefab);
-						go.SetActive(true);
-						InAppItemBehaviour ins_ =go.GetComponent<InAppItemBehaviour>();
-						ins_.setValues(sk, smsKeyword);
-						ins_.appendDescription("CHIPS");
-						ins_.setChipsStack(false);
-
-						// The collider is shifted on x by the gap between rightBG and this row, so
-						// it lines up with rightBG and spans a full cell.
-						go.GetComponent<BoxCollider>().center = new Vector3(rightBG.transform.localPosition.x- go.transform.localPosition.x, 0, 0);
-						go.GetComponent<BoxCollider>().size = new Vector3(SKUGrid.GetComponent<UIGrid>().cellWidth, SKUGrid.GetComponent<UIGrid>().cellHeight,1);
-
-						if (pr_0.IsPopular) {
-							ins_.tagHolder.SetActive (true);
-							ins_.tagName.GetComponent<UILabel> ().text = "POPULAR";
-							ins_.shine.SetActive (false);
-
-						} else {
-							ins_.tagHolder.SetActive (false);
-							ins_.shine.SetActive (false);
-						}
+						addProductRow (STORE_TYPE.CHIPS, sk, smsKeyword, pr_0.IsPopular);
 					}
 					break;
 				}
@@ -378,22 +355,7 @@
 						
 					}else {
 						
-						GameObject go = NGUITools.AddChild(SKUGridDiamond, productPrefab_D);
-						go.SetActive(true);
-						InAppItemBehaviour ins_ = go.GetComponent<InAppItemBehaviour>();
-						ins_.setValues(sk, smsKeyword);
-						ins_.appendDescription("DIAMONDS");
-						ins_.setChipsStack(true);
-						go.GetComponent<BoxCollider>().center = new Vector3(rightBG.transform.localPosition.x- go.transform.localPosition.x, 0, 0);
-						go.GetComponent<BoxCollider>().size = new Vector3(SKUGridDiamond.GetComponent<UIGrid>().cellWidth, SKUGridDiamond.GetComponent<UIGrid>().cellHeight,1);
-						
-						if (pr_1.IsPopular) {
-							ins_.tagHolder.SetActive (true);
-							ins_.shine.SetActive (false);
-						} else {
-							ins_.tagHolder.SetActive (false);
-							ins_.shine.SetActive (false);
-						}
+						addProductRow (STORE_TYPE.DIAMOND, sk, smsKeyword, pr_1.IsPopular);
 					}		
 					break;
 				}
@@ -421,6 +383,57 @@
 		if (SKUHolderDiamond.activeInHierarchy) {
 		}
 
+	}
+
+	/// <summary>
+	/// Cells span rightBG's width and are 30 units taller than the prefab's collider.
+	/// </summary>
+	private void setCellSize(GameObject grid, GameObject prefab){
+		UIGrid uiGrid = grid.GetComponent<UIGrid> ();
+		uiGrid.cellWidth = rightBG.GetComponent<UISprite>().localSize.x;
+		uiGrid.cellHeight = prefab.GetComponent<BoxCollider>().size.y + 30;
+	}
+
+	/// <summary>
+	/// Adds one product row to the grid of the given tab. Everything that differs between the
+	/// tabs is decided here.
+	/// </summary>
+	private void addProductRow(STORE_TYPE type, SkuDetails sk, string smsKeyword, bool isPopular){
+		bool isDiamond = type == STORE_TYPE.DIAMOND;
+		GameObject grid = isDiamond ? SKUGridDiamond : SKUGrid;
+
+		GameObject go = NGUITools.AddChild(grid, isDiamond ? productPrefab_D : productPrefab);
+		go.SetActive(true);
+		InAppItemBehaviour ins_ = go.GetComponent<InAppItemBehaviour>();
+		ins_.setValues(sk, smsKeyword);
+		ins_.appendDescription(isDiamond ? "DIAMONDS" : "CHIPS");
+		ins_.setChipsStack(isDiamond);
+
+		alignCollider (go, grid.GetComponent<UIGrid>());
+
+		ins_.tagHolder.SetActive (isPopular);
+		// Only chip rows get their tag text from here; diamond rows keep the prefab's own.
+		if (isPopular && !isDiamond) {
+			ins_.tagName.GetComponent<UILabel> ().text = "POPULAR";
+		}
+		ins_.shine.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shifts the row's collider on x by the gap between rightBG and the row, so it lines up with
+	/// rightBG and spans a full cell.
+	/// </summary>
+	private void alignCollider(GameObject row, UIGrid uiGrid){
+		BoxCollider box = row.GetComponent<BoxCollider>();
+		box.center = new Vector3(rightBG.transform.localPosition.x - row.transform.localPosition.x, 0, 0);
+		box.size = new Vector3(uiGrid.cellWidth, uiGrid.cellHeight, 1);
+	}
+
+	private void alignColliders(GameObject grid){
+		UIGrid uiGrid = grid.GetComponent<UIGrid>();
+		foreach (Transform child_ in grid.transform) {
+			alignCollider (child_.gameObject, uiGrid);
+		}
 	}
 
 	void CheckAndMakeOneBestValueDiamondIfNotFound()
@@ -481,12 +494,7 @@
 
 	IEnumerator fixCollidersPosition()
 	{
-		int cnt_ = SKUGrid.transform.childCount;
-		for( int i = 0 ; i< cnt_ ; ++i){
-			GameObject go = SKUGrid.transform.GetChild(i).gameObject;
-			go.GetComponent<BoxCollider>().center = new Vector3(rightBG.transform.localPosition.x- go.transform.localPosition.x, 0, 0);
-			go.GetComponent<BoxCollider>().size = new Vector3(SKUGrid.GetComponent<UIGrid>().cellWidth, SKUGrid.GetComponent<UIGrid>().cellHeight,1);
-		}
+		alignColliders (SKUGrid);
 
 		yield return new WaitForSeconds (0.1f);
 
@@ -496,13 +504,7 @@
 	IEnumerator fixCollidersPositionPrivate()
 	{
 		yield return new WaitForSeconds (0.1f);
-		int cnt_ = SKUGridDiamond.transform.childCount;
-		for( int i = 0 ; i< cnt_ ; ++i){
-			GameObject go = SKUGridDiamond.transform.GetChild(i).gameObject;
-			go.GetComponent<BoxCollider>().center = new Vector3(rightBG.transform.localPosition.x- go.transform.localPosition.x, 0, 0);
-			go.GetComponent<BoxCollider>().size = new Vector3(SKUGridDiamond.GetComponent<UIGrid>().cellWidth, SKUGridDiamond.GetComponent<UIGrid>().cellHeight,1);
-
-		}
+		alignColliders (SKUGridDiamond);
 	}
 	
 	public void onButtonClicked( string skuName )
